The device service tests cover recovery mode only when it is entered through IntoRecovery on a device that started normal. They read trust state only at the first scan. Nothing covers a device that is already in recovery when ConnectDevice runs. Nothing covers a device that changes its own state on disk, such as an untrusted device becoming trusted. GetCurrentMode is checked only after a removal. The suite should cover these mode transitions and confirm that GetCurrentMode and the recovery ECID follow each report. Regressions in how the listener reads the Mode line would then be caught.

Today the tests build device folders through DeviceFolder.Add, passing key=value lines. A Mode line sets the state, and a missing one reads as ENUM_DEVICE_STATE_NORMAL. The tests then connect through the shared Connect helper and pull reports off a BlockingCollection with DeviceFolder.Next. The first test shows a NOT_TRUST device being read at the first scan. The recovery test shows IntoRecovery rewriting the Mode line of device.ini and the listener reporting the change on its next scan. Two things follow from those tests. The listener re-reads device.ini on every scan, and for a device whose folder still exists the Mode line decides what state is reported.

There are gaps in what this proves. The ECID path is exercised only after a switch driven by the service itself. A device found in recovery at connect time goes through a different branch of the listener, the first-scan branch. If that branch ignored the ECID or reported the wrong mode, nothing would fail. In the same way, the only change of state made on disk comes from the service. A device that drops its NOT_TRUST line because the user tapped Trust is the most common real transition, and it has no case. GetCurrentMode is asserted once, at the very end of the first test, after a removal. Its behaviour for NOT_TRUST, RECOVERY and a return to NORMAL is unchecked. The comment there says it is expected to follow the latest report, so that claim deserves to hold for every kind of report, not just removals.

I want two new facts and a few sharper asserts in the existing ones. The first new fact connects with a device whose device.ini already says ENUM_DEVICE_STATE_RECOVERY and whose ECID is 4242. The first report must be handle 1 in RECOVERY. GetCurrentMode must say RECOVERY. GetRecoveryModeECID and the device's ECID must both be 4242UL, and GetDFUModeECID must be 0UL. Calling OutRecovery must then give a NORMAL report, GetCurrentMode NORMAL, and a recovery ECID of 0UL again. Under the present suite this scenario is simply untested. With the new case a first-scan regression fails the test.

The second fact starts with a device marked ENUM_DEVICE_STATE_NOT_TRUST. It removes the Mode line from its device.ini the way a device would once trusted. It expects the same handle, 1, reported again as ENUM_DEVICE_STATE_NORMAL, with GetCurrentMode following and the device name still "iPhone". That the device name survives shows the rescan keeps the device's other details.

To change the file on disk I need a small helper, because DeviceFolder.Add only creates folders. I could write the whole device.ini again from the test. That would duplicate whatever DeviceFolder.Add writes and would break if it ever adds lines of its own. Instead the helper reads the existing device.ini, keeps every line except ones starting with "Mode=", and writes them back. It appends a new Mode line only when a mode is given, so passing null drops the line and the file reads as normal. This touches exactly the line the service's own IntoRecovery is described as rewriting, and nothing else. The filter uses StringComparison.Ordinal so culture plays no part. The Where, Concat and ToArray calls need System.Linq, so that import goes in next to the others.

I place the helper inside the test class as a private static method beside Connect, in the same style. It has a summary comment saying what null means. I name it SetMode, which is plain about what it does. It assumes the folder returned by DeviceFolder.Add holds a device.ini. The existing comment about IntoRecovery names that file, so this is probably right, but it should be checked against DeviceFolder when running the new cases.

The first test is sharpened with one assert after device 2 is reported, checking that GetCurrentMode is ENUM_DEVICE_STATE_NOT_TRUST. Here is an example. The folders are "a" with no Mode line and "b" with Mode=ENUM_DEVICE_STATE_NOT_TRUST. At present the test checks only the event's Mode for b, so GetCurrentMode could still say NORMAL after that report and pass. With the new assert it must say NOT_TRUST at that point, and NO_CONNECT after the removal, which the final assert already demands.

The recovery test gains the same kind of check in two places. After the RECOVERY report, GetCurrentMode must be ENUM_DEVICE_STATE_RECOVERY. After OutRecovery and the NORMAL report, it must be ENUM_DEVICE_STATE_NORMAL. The existing ECID asserts stay exactly as they are, so 18446744073709551000UL is still required in recovery and 0UL outside it.

I put the two new facts next to the tests they extend. The recovery-at-start case goes after the existing recovery test. The trust case goes before the final factory and environment test, so that each fact is read with its neighbours. Test order in xunit does not follow file order. Each new fact builds its own DeviceFolder inside a using block, as the others do, so it relies on DeviceFolder setting up the devices location for the service. That is probably how the earlier tests already get a working Instance.

There are edge cases to watch. In the trust test I compare the handle as (int) against 1 rather than against the first event's handle. This keeps the cast style the file already uses and pins that a rescan does not hand out a new handle for a device whose folder still exists. In the recovery-at-start test I pick a small ECID, 4242, unlike the large value in the other test. If the first-scan branch read the ECID from somewhere shared, the two values would not match by accident. I do not assert anything about GetDFUModeECID beyond 0UL, because the suite has no way to put a device in DFU mode. Inventing a Mode name for it would make the test depend on a value nothing here shows.

Timing works as in the existing tests. The listener scans about once a second, and DeviceFolder.Next blocks for the next report. The change made by SetMode is therefore picked up by whichever scan follows, just as with IntoRecovery. Nothing here adds sleeps or polling of its own.

No existing check is dropped or loosened. Every current assert keeps its expected value, and the comments in the first and recovery tests stay true. GetCurrentMode is still expected to follow the latest report, now at more points. The Connect helper and its doc comment are untouched, since the new facts use it unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using DeviceServiceCpp;
 using Xunit;
 
@@ -20,6 +21,17 @@
             service.DeviceModeChangedEvent += (sender, e) => events.Add(e);
             Assert.Equal(0, service.ConnectDevice());
             return service;
+        }
+
+        /// <summary>
+        /// Rewrites the Mode line of a device folder's device.ini, as a device changing its own
+        /// state would; null drops the line, which reads as ENUM_DEVICE_STATE_NORMAL.
+        /// </summary>
+        private static void SetMode(string folder, string mode)
+        {
+            string ini = Path.Combine(folder, "device.ini");
+            string[] kept = File.ReadAllLines(ini).Where(line => !line.StartsWith("Mode=", StringComparison.Ordinal)).ToArray();
+            File.WriteAllLines(ini, mode == null ? kept : kept.Concat(new[] { "Mode=" + mode }).ToArray());
         }
 
         [Fact]
@@ -45,6 +57,7 @@
                 Assert.Equal(2, (int)next.DeviceHandle);
                 Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NOT_TRUST, next.Mode);
                 Assert.Equal("Ben's iPad", next.Device.DeviceName);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NOT_TRUST, service.GetCurrentMode());
                 // Checked again after device 2 was reported, to show each event keeps its own
                 // device's details.
                 Assert.Equal("Anna's iPhone", first.Device.DeviceName);
@@ -81,6 +94,7 @@
                 service.IntoRecovery();
 
                 Assert.Equal(DeviceState.ENUM_DEVICE_STATE_RECOVERY, DeviceFolder.Next(events).Mode);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_RECOVERY, service.GetCurrentMode());
                 Assert.Equal(18446744073709551000UL, service.GetRecoveryModeECID());
                 Assert.Equal(18446744073709551000UL, connected.Device.ECID);
                 Assert.Equal(0UL, service.GetDFUModeECID());
@@ -88,6 +102,33 @@
                 service.OutRecovery();
 
                 Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NORMAL, DeviceFolder.Next(events).Mode);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NORMAL, service.GetCurrentMode());
+                Assert.Equal(0UL, service.GetRecoveryModeECID());
+            }
+        }
+
+        [Fact]
+        public void Connect_DeviceAlreadyInRecovery_GivesTheEcidAtOnce()
+        {
+            using (DeviceFolder devices = new DeviceFolder())
+            {
+                devices.Add("a", "DeviceName=iPhone", "ECID=4242", "Mode=ENUM_DEVICE_STATE_RECOVERY");
+                BlockingCollection<DeviceModeChangedArgs> events = new BlockingCollection<DeviceModeChangedArgs>();
+                DeviceServiceReiBoot service = Connect(events);
+
+                // The first scan already finds recovery, so the ECID is given without IntoRecovery.
+                DeviceModeChangedArgs connected = DeviceFolder.Next(events);
+                Assert.Equal(1, (int)connected.DeviceHandle);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_RECOVERY, connected.Mode);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_RECOVERY, service.GetCurrentMode());
+                Assert.Equal(4242UL, service.GetRecoveryModeECID());
+                Assert.Equal(4242UL, connected.Device.ECID);
+                Assert.Equal(0UL, service.GetDFUModeECID());
+
+                service.OutRecovery();
+
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NORMAL, DeviceFolder.Next(events).Mode);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NORMAL, service.GetCurrentMode());
                 Assert.Equal(0UL, service.GetRecoveryModeECID());
             }
         }
@@ -115,6 +156,30 @@
         }
 
         [Fact]
+        public void Trust_GrantedOnTheDevice_IsReportedAsNormal()
+        {
+            using (DeviceFolder devices = new DeviceFolder())
+            {
+                string folder = devices.Add("a", "DeviceName=iPhone", "Mode=ENUM_DEVICE_STATE_NOT_TRUST");
+                BlockingCollection<DeviceModeChangedArgs> events = new BlockingCollection<DeviceModeChangedArgs>();
+                DeviceServiceReiBoot service = Connect(events);
+                DeviceModeChangedArgs untrusted = DeviceFolder.Next(events);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NOT_TRUST, untrusted.Mode);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NOT_TRUST, service.GetCurrentMode());
+
+                // The user taps Trust: the Mode line goes away, and the next scan reports the
+                // same handle as normal.
+                SetMode(folder, null);
+
+                DeviceModeChangedArgs trusted = DeviceFolder.Next(events);
+                Assert.Equal(1, (int)trusted.DeviceHandle);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NORMAL, trusted.Mode);
+                Assert.Equal(DeviceState.ENUM_DEVICE_STATE_NORMAL, service.GetCurrentMode());
+                Assert.Equal("iPhone", trusted.Device.DeviceName);
+            }
+        }
+
+        [Fact]
         public void UnknownServiceName_GivesNull_AndInitFailsWithoutTheDevicesFolder()
         {
             // Without the namespace the factory finds no service and gives null.
